The bid service can count every bid on an auction, but a supplier cannot ask how many bids its own company has placed, or get its own raw bids in order. Callers have to filter the full bid list themselves. A company-scoped count and bid list are wanted.

Today the contract has `GetTotalBids(String auctionId)`, which counts every bid on the auction. It also has `GetBiddingBids(String auctionId)`, which returns every `BiddingBid` for the auction, whichever company placed it. Nothing in the interface narrows either one to a single company. The implementation already repeats the same filter in its first-bid lookups: `GetBiddingBids(auctionId).Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Date)`. So a supplier-facing screen that wants "your bids: N" must rebuild that query each time.

I want this to be a contract-level capability without making every implementer write new code. So I give both new members default bodies, built only on `GetBiddingBids`. The service and any test doubles keep compiling unchanged, and they can still override the members if they have a cheaper query. This depends on the project's language version supporting default interface members, which still has to be checked.

The first member is `GetCompanyBiddingBids(auctionId, companyCode)`. It returns the company's bids oldest first, the same ordering the first-bid logic uses. The second is a `GetTotalBids(auctionId, companyCode)` overload that counts that list. I prefer an overload of `GetTotalBids` to a new name because it reads as "the same count, scoped to a company". `GetSupplierBids` already takes a company code in both of its overloads. I count raw `BiddingBid` rows rather than `GetSupplierBids`' notification models, because the notification models are shaped for display and may not match one-to-one with stored bids.

Edge cases:
- A company with no bids gets an empty list and a count of 0, not an error.
- The match on `CompanyCode` is an exact, case-sensitive string comparison, like the existing filter.
- The one-argument `GetTotalBids` and the existing overloads are untouched, so current callers resolve exactly as before.

A test should pin down a concrete case. Take an auction with five bids, two of them from company "C01". `GetTotalBids(id)` still gives 5. `GetTotalBids(id, "C01")` gives 2. `GetCompanyBiddingBids(id, "C01")` gives those two bids ordered by `Date`. A code with no bids gives 0 and an empty list.

@@ -19,6 +19,17 @@
         /// <param name="auctionId">Auction Identifier</param>
         /// <returns>the number of total bids submitted</returns>
         int GetTotalBids(String auctionId);
+
+        /// <summary>
+        /// Get the number of bids a single company submitted on a auction
+        /// </summary>
+        /// <param name="auctionId">Auction Identifier</param>
+        /// <param name="companyCode">Company whose bids are counted</param>
+        /// <returns>the number of bids submitted by the company</returns>
+        int GetTotalBids(String auctionId, string companyCode)
+        {
+            return GetCompanyBiddingBids(auctionId, companyCode).Count;
+        }
 
         /// <summary>
         /// decimalPlaces is taken by every method that totals or returns an amount. auctionType is
@@ -48,6 +59,14 @@
         IQueryable<BiddingList> GetBiddingList(String auctionId);
 
         List<BiddingBid> GetBiddingBids(String auctionId);
+
+        /// <summary>
+        /// The bids of one company on a auction, oldest first.
+        /// </summary>
+        List<BiddingBid> GetCompanyBiddingBids(String auctionId, string companyCode)
+        {
+            return GetBiddingBids(auctionId).Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Date).ToList();
+        }
 
         List<BiddingPriceListItem> GetBiddingPriceListItems(String auctionId);
 
